Loading an aura-is-active trigger fails outright when its saved legacy operation mode is anything other than All or Any. This can happen with a hand-edited or otherwise unexpected configuration value. The conversion throws, the whole trigger fails to load, and the user loses the rest of its settings over one field that only matters for legacy aura id lists. Loading should tolerate such a value instead. It should fall back to a sensible default mode, matching all auras, and leave a warning in the log saying which value was replaced, so the problem can still be noticed.

Today `VisitLoad` first lets the base class read its state. It then builds `LinkedAuras.Properties` by passing the saved evaluator properties, the legacy `AuraIds` and `ConvertOperationMode(model.OperationMode)` to `AuraEvaluatorProperties.FromObsoleteAuraIds`. `ConvertOperationMode` is a switch expression that maps All to All and Any to Any. Every other value goes to the discard arm, which throws `ArgumentOutOfRangeException` with the message "Cannot convert AuraIsActiveOperationMode value". The comment above the call says plainly that a model holding another value fails to load.

That is harsh for what the field is. `OperationMode` is a legacy setting. `VisitSave` does not write it back and only stores `EvaluatorProperties`. So an odd value in it can only come from old or hand-edited data. `FromObsoleteAuraIds` probably uses the mode only when it turns legacy aura ids into evaluator settings. Even so, the conversion runs before that call, so the exception fires even when there is nothing legacy to convert.

The feature I want is a lenient load. A mode that cannot be converted is replaced with a fixed fallback, All, and a warning is written through the class's existing `Log` field. I pick All because it is the stricter reading, which is "every listed aura must be active". It is also the first value the current mapping handles. I keep it as a private constant next to the other fields so the choice is named in one place and the warning can print it.

To do this I replace the throwing switch expression with a conversion that reports success through a bool and an out parameter. A small instance method `ResolveOperationMode` uses that result: on success it returns the converted mode, otherwise it logs a warning and returns the fallback. I considered a narrower fix that keeps the switch expression and changes only its discard arm to return the fallback. That would hide the substitution, though, and I want a log line that names the trigger and the replaced value. Catching the `ArgumentOutOfRangeException` around the existing call would also work. But it would use an exception for ordinary control flow, and it could swallow the same exception type if `FromObsoleteAuraIds` ever threw it. So the conversion and the decision stay separate from the factory call.

The warning includes `TriggerName` in brackets, which is why `ResolveOperationMode` is an instance method and not static. If `triggerName` is null, the interpolation just prints empty brackets, so no guard is needed. The conversion itself stays static because it touches no state.

Two examples. A model whose `OperationMode` is Any produces `AuraEvaluatorOperationMode.Any` both today and afterwards, and nothing is logged. A model whose `OperationMode` holds an integer outside the named All and Any members, for instance `(AuraIsActiveOperationMode)5` read from edited data, makes today's `VisitLoad` throw `ArgumentOutOfRangeException`, so the trigger never gets its evaluator properties. Afterwards the same model loads with `AuraEvaluatorOperationMode.All` passed to `FromObsoleteAuraIds`, and the log gets a warning like "Unsupported legacy operation mode 5, falling back to All".

Nothing else in the class has to change. `VisitSave` still writes only `EvaluatorProperties`, so the stored format is untouched. The fallback never gets written back as a legacy mode, because the legacy field is not saved at all. The editor class works on the trigger through the base editor and does not depend on the private conversion, so removing `ConvertOperationMode` is safe. The comment in `VisitLoad` describes the old throwing behaviour and has to be rewritten to describe the fallback. The comment on the conversion becomes a description of the try-style contract.

A test should pin down three things. All and Any still map to themselves with no warning. An out-of-range enum value no longer throws from `VisitLoad` and leaves `LinkedAuras.Properties` built with the All mode. Saving after such a load still writes only the evaluator properties.

@@ -22,6 +22,9 @@
         private readonly string triggerName;
         private readonly string triggerDescription;
 
+        // Used when the saved legacy operation mode cannot be converted to an evaluator mode.
+        private const AuraEvaluatorOperationMode FallbackOperationMode = AuraEvaluatorOperationMode.All;
+
         public IAuraListStateEvaluator LinkedAuras => linkedAuras;
 
         public override string TriggerName => triggerName;
@@ -32,9 +35,10 @@
         {
             base.VisitLoad(model);
 
-            // ConvertOperationMode throws for any mode other than All or Any, so a model holding
-            // another value fails to load here.
-            LinkedAuras.Properties = AuraEvaluatorProperties.FromObsoleteAuraIds(model.EvaluatorProperties, model.AuraIds, ConvertOperationMode(model.OperationMode));
+            // A legacy mode other than All or Any no longer fails the load: it is replaced with
+            // FallbackOperationMode and a warning is logged.
+            var operationMode = ResolveOperationMode(model.OperationMode);
+            LinkedAuras.Properties = AuraEvaluatorProperties.FromObsoleteAuraIds(model.EvaluatorProperties, model.AuraIds, operationMode);
         }
 
         protected override void VisitSave(AuraIsActiveTriggerProperties model)
@@ -44,16 +48,33 @@
             model.EvaluatorProperties = LinkedAuras.Properties;
         }
 
-        private static AuraEvaluatorOperationMode ConvertOperationMode(AuraIsActiveOperationMode convertFrom)
+        private AuraEvaluatorOperationMode ResolveOperationMode(AuraIsActiveOperationMode legacyMode)
+        {
+            if (TryConvertOperationMode(legacyMode, out var converted))
+            {
+                return converted;
+            }
+
+            Log.Warn($"[{TriggerName}] Unsupported legacy operation mode {legacyMode}, falling back to {FallbackOperationMode}");
+            return FallbackOperationMode;
+        }
+
+        private static bool TryConvertOperationMode(AuraIsActiveOperationMode convertFrom, out AuraEvaluatorOperationMode convertTo)
         {
             // Maps the trigger's legacy All and Any values to the evaluator's All and Any; any
-            // other value throws ArgumentOutOfRangeException.
-            return convertFrom switch
+            // other value is reported as not convertible.
+            switch (convertFrom)
             {
-                AuraIsActiveOperationMode.All => AuraEvaluatorOperationMode.All,
-                AuraIsActiveOperationMode.Any => AuraEvaluatorOperationMode.Any,
-                _ => throw new ArgumentOutOfRangeException(nameof(convertFrom), convertFrom, "Cannot convert AuraIsActiveOperationMode value")
-            };
+                case AuraIsActiveOperationMode.All:
+                    convertTo = AuraEvaluatorOperationMode.All;
+                    return true;
+                case AuraIsActiveOperationMode.Any:
+                    convertTo = AuraEvaluatorOperationMode.Any;
+                    return true;
+                default:
+                    convertTo = default;
+                    return false;
+            }
         }
 
         public override string ToString()
